The result set definitions dialog always writes to the catalog the moment the user clicks OK. Code that opens the dialog as one step of a longer operation, such as changing the procedure first, has no way to collect the user's choices and store them afterwards. A caller should be able to ask that OK only accept the definitions, find out whether they still wait to be saved, and save them later, with success or failure reported. Cancelled definitions must never be saved that way. Callers that ask for nothing must see today's behaviour unchanged.

The OK handler makes the save a condition of closing. It calls resultDef.SaveResultSetDef(), and only when that returns true does it set DialogResult to OK and close. So the catalog has already been written by the time the caller gets control back. A caller that must do something else first, for example alter the procedure the definitions belong to, cannot choose the order. The ResultSetDefControl property does expose the widget, but that does not help, because the save in the handler runs regardless.

I want the default to stay as it is and the deferral to be an explicit choice. A SaveOnOK property, true unless the caller sets it to false, does that without touching the parameters of Initialize. That matters because the stored procedure and provider classes that open this dialog pass the same seven arguments, and another parameter would break them or need a second overload. A property set before the dialog is shown leaves all of those calls alone.

Skipping the save is only half of the feature, because the caller then has to complete it. It could call SaveResultSetDef through ResultSetDefControl, but it would have to keep track itself of whether the user accepted and whether the save has already succeeded. I prefer to keep that state in the dialog: SavePending says whether accepted definitions are still unsaved, and SavePendingDefinitions writes them. The method uses the same widget call as OK does, so an immediate and a deferred save take the same path.

In the handler, the save and its failure check apply only when m_saveOnOK is true. Take the default with a save that returns false: today the if body is skipped and the dialog stays open, and under the new lines the handler returns before DialogResult is set, so the dialog also stays open. With a save that returns true, both versions close with OK, and m_savePending ends up false. With SaveOnOK set to false, SaveResultSetDef is not called on OK, m_savePending becomes true and the dialog closes with OK. SavePendingDefinitions then returns true and clears the flag if the save succeeds. If it fails, the method returns false and the flag stays set, so the caller can try again.

Cancelling needs care when one dialog instance is shown twice. Suppose the user accepts with deferral on, the caller shows the same instance again, and this time the user cancels. The field alone would still say true from the first round, and a later save would write definitions the user has just abandoned. For that reason SavePending also requires DialogResult to be OK. ShowDialog resets that value on each opening, and closing by Cancel or by the title bar leaves it at Cancel. SavePendingDefinitions then saves nothing and returns true, meaning that nothing is left to save.

Initialize has to clear the flag as well. If an instance with accepted but unsaved definitions is initialised for another procedure, DialogResult is still OK until the next opening, so the dialog would report the new procedure's freshly loaded definitions as pending. Resetting m_savePending at the start of Initialize closes that gap. It also means that a caller must finish a deferred save before it initialises the same dialog again.

The deferred save runs after the dialog has closed. A form shown with ShowDialog is not disposed when it closes, so the widget object is still there, but the caller must save before it disposes the dialog. The widget probably reads its definitions from managed state that survives closing, and that still has to be checked. The class summary says that OK saves, so it needs a sentence on the deferred case.

Tests should pin down the default first: one save on OK, and a dialog that stays open when that save fails. With deferral on, they should check that no save happens on OK, that SavePending is true afterwards, that a failed deferred save keeps it true and that a successful one clears it. One more case should accept, show the same instance again, cancel, and confirm that SavePendingDefinitions writes nothing.

@@ -16,7 +16,9 @@
     /// fills the tree from the saved definitions; the widget's discover button runs the procedure,
     /// its import button adds the columns of tables chosen in the import dialog. OK saves the
     /// definitions to the catalog (SetRoutineResultSets) and closes the dialog with OK; when the
-    /// save fails the dialog stays open. Cancel closes it with Cancel and saves nothing.
+    /// save fails the dialog stays open. With SaveOnOK false, OK closes the dialog without saving
+    /// and the caller saves later with SavePendingDefinitions. Cancel closes it with Cancel and
+    /// saves nothing.
     /// </summary>
     public class ResultsetDefdlg : Form
     {
@@ -30,6 +32,13 @@
         /// </summary>
         private string m_connXml;
 
+        private bool m_saveOnOK = true;
+
+        /// <summary>
+        /// Set when OK closed the dialog without saving; cleared once the definitions are saved.
+        /// </summary>
+        private bool m_savePending;
+
         public ResultsetDefdlg()
         {
             InitializeComponent();
@@ -41,6 +50,24 @@
         public DB2ResultsetDefWidget ResultSetDefControl
         {
             get { return this.resultDef; }
+        }
+
+        /// <summary>
+        /// Whether OK saves the definitions to the catalog (the default). When false, OK only
+        /// accepts them and the caller saves them with SavePendingDefinitions.
+        /// </summary>
+        public bool SaveOnOK
+        {
+            get { return m_saveOnOK; }
+            set { m_saveOnOK = value; }
+        }
+
+        /// <summary>
+        /// True when the dialog was closed with OK and its definitions are not saved yet.
+        /// </summary>
+        public bool SavePending
+        {
+            get { return m_savePending && this.DialogResult == DialogResult.OK; }
         }
 
         /// <summary>
@@ -55,6 +82,7 @@
         /// <param name="connXml">Connection XML</param>
         public void Initialize(DataSet ds, VSCommand cmd, string schemaName, string procName, string specificName, VSConnection vsConn, string connXml)
         {
+            m_savePending = false;
             m_connXml = connXml;
             resultDef.Initialize(resultDef.XMLManagerRootTagName, connXml, "RESULTSETDEF");
             if (cmd != null)
@@ -98,11 +126,27 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (resultDef.SaveResultSetDef())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            if (m_saveOnOK && !resultDef.SaveResultSetDef())
+                return;
+
+            m_savePending = !m_saveOnOK;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the definitions that OK accepted while SaveOnOK was false. Call it before the
+        /// dialog is disposed.
+        /// </summary>
+        /// <returns>False when the save fails; true when nothing is left to save</returns>
+        public bool SavePendingDefinitions()
+        {
+            if (!this.SavePending)
+                return true;
+            if (!resultDef.SaveResultSetDef())
+                return false;
+            m_savePending = false;
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
